Only two NAPP functions, category tree and brand list, come back as typed lists. Any other function has to go through Comunicar, which returns the raw Rootobject. Each caller then repeats the status-code check, the empty-body check and the JSON conversion itself, and may apply different success rules from the existing helpers. We want a public, generic way to call any NAPP function by name and get a typed list back, with the same rules GetCategoryAll and GetBrandList use today: null on failure, a non-200 status or an empty body. The two existing helpers must return exactly what they return now.

Today this static class offers three entry points. Comunicar takes a function name as a string, converts it with clsEnum.ToEnumFromString into a clsNAPP.enumNAPP_Funcoes value and returns whatever wNapp.Comunicar produces. It returns a default Rootobject with RetornoCodigo -1 if IniciarWC fails. GetCategoryAll and GetBrandList run the same connection setup but go further. They only accept RetornoCodigo equal to (int)HttpStatusCode.OK, skip an empty APIRestResult, and pass the body through clsXMLJSonClass.GerarJSonToClass into a typed list. Any failure on that path leaves the list null.

The gap is that typed results exist only for CategoryTree and BrandList. A caller that needs another function from the enum has to use Comunicar and then copy the OK check, the empty check and the GerarJSonToClass call. The two typed helpers are already near copies of each other. The only differences are the enum member, the data string ("3" for categories, "" for brands) and the target type. That shows the typed path is generic in all but name.

I want to add a public generic method, ComunicarLista<T>, that mirrors Comunicar's signature: the window, the function name as a string, the data string and the optional connection type. It returns List<T> under the same rules the two typed helpers use. Taking the function by name keeps it consistent with Comunicar, so a caller can move from the raw call to the typed one by changing only the method name and adding the type argument. The name conversion uses the same clsEnum.ToEnumFromString<clsNAPP.enumNAPP_Funcoes> call that Comunicar already makes.

Behind it I will put a private overload that takes the enum value directly and holds the single copy of the typed logic. It builds clsNAPP, calls IniciarWC, assigns eCommerceAtivos("", "", "A"), runs DadosConfiguracao with "R", calls Comunicar, checks for 200 and a non-empty body, and deserializes. GetCategoryAll and GetBrandList then call the private overload with their existing enum member and data string. They do not need to turn an enum into a string and back. The private and public overloads differ in their second parameter type, string against clsNAPP.enumNAPP_Funcoes, so there is no ambiguity between them. Outside callers only see the string version.

One alternative is to make the typed helpers take an optional data argument and add more hand-written GetXxx methods as needed. That keeps the duplication growing with every function and still leaves no general path. Another is to put a deserialization option on Comunicar itself. That would change the return type of a method callers already use for raw results, so it is out. A generic method beside Comunicar adds capability without touching what exists.

Behaviour of the existing helpers must not move. GetCategoryAll still sends CategoryTree with "3" and GetBrandList still sends BrandList with "". The setup order stays IniciarWC, then the eCommerceAtivos assignment, then DadosConfiguracao, then one Comunicar call. Only 200 counts as success, and null stays the answer for a failed connection, another status or an empty body. The comments about null rules move with the logic. GetCategoryAll keeps a short statement of them because GetBrandList's comment refers to it. The brand comment about empty data stays accurate. The header comment has to mention the new method, since it currently says only the two named helpers produce typed lists.

One edge case is a name in sFuncao that matches no enum member. The new method converts the name before IniciarWC, whereas Comunicar converts it after the setup. Whatever ToEnumFromString does with an unknown name, probably an exception or a default member, happens in both cases. The new method just reaches it before opening the connection. Since the method is new, no caller depends on the ordering. A null sDadosEncio is passed through unchanged, as Comunicar does.

Two examples. With a server that answers CategoryTree with status 200 and a JSON array body, GetCategoryAll returns the deserialized list both now and after the change. ComunicarLista<Category_Tree.Rootobject>(wTela, "CategoryTree", "3") returns the same list. If the brand list answers 204 with an empty body, GetBrandList returns null now and still does. ComunicarLista<Brand_List.Rootobject>(wTela, "BrandList", "") also returns null, where Comunicar with the same arguments would return a Rootobject with RetornoCodigo 204.

A test should pin down that each existing helper sends the same enum member and data string as before. It should check that the generic method returns null for a failed IniciarWC, for a non-200 status such as 201 and for an empty body, and a populated list for 200 with a valid body. It should also check that calling the generic method with the names "CategoryTree" and "BrandList" gives the same results as the two dedicated helpers.

@@ -2,8 +2,8 @@
  * Wraps requests to a NAPP web client behind static helpers. Each call builds its own clsNAPP and
  * runs the same setup in order: IniciarWC, then assigning an eCommerceAtivos built with "A", then
  * DadosConfiguracao with "R", then one Comunicar request. Comunicar returns the raw result, while
- * GetCategoryAll and GetBrandList turn a successful JSON body into typed lists. No state is kept
- * between calls.
+ * ComunicarLista turns a successful JSON body of any function into a typed list, and GetCategoryAll
+ * and GetBrandList do the same for their fixed functions. No state is kept between calls.
  */
 using Auxiliares;
 using System.Collections.Generic;
@@ -42,18 +42,25 @@
             return pRetorno;
         }
 
-        public static List<Category_Tree.Rootobject> GetCategoryAll(IWin32Window wTela, Auxiliar.TipoConexao tpConexao = Auxiliar.TipoConexao.Normal)
+        public static List<T> ComunicarLista<T>(IWin32Window wTela, string sFuncao, string sDadosEncio, Auxiliar.TipoConexao tpConexao = Auxiliar.TipoConexao.Normal)
+        {
+            // sFuncao follows the same name rule as in Comunicar, and the result follows the same
+            // null rules as GetCategoryAll.
+            return ComunicarLista<T>(wTela, clsEnum.ToEnumFromString<clsNAPP.enumNAPP_Funcoes>(sFuncao), sDadosEncio, tpConexao);
+        }
+
+        private static List<T> ComunicarLista<T>(IWin32Window wTela, clsNAPP.enumNAPP_Funcoes eFuncao, string sDadosEncio, Auxiliar.TipoConexao tpConexao)
         {
             var wNapp = new clsNAPP();
             // The result stays null if the connection fails, the status is not 200, or the body is
             // empty, so callers must test for null rather than for an empty list.
-            List<Category_Tree.Rootobject> oLstRetorno = null;
+            List<T> oLstRetorno = null;
             if (wNapp.IniciarWC(wTela, tpConexao))
             {
                 wNapp.oDadoseCommerce = new eCommerceAtivos("", "", "A");
                 var pRetorno = new Rootobject();
                 clsNAPP.DadosConfiguracao(wTela, wNapp.oDadoseCommerce, tpConexao, "R");
-                pRetorno = wNapp.Comunicar(clsNAPP.enumNAPP_Funcoes.CategoryTree, "3");
+                pRetorno = wNapp.Comunicar(eFuncao, sDadosEncio);
                 // Only 200 OK counts as success here; any other code, such as 201 or 204, leaves
                 // the result null.
                 if (pRetorno.RetornoCodigo == (int) HttpStatusCode.OK)
@@ -61,35 +68,25 @@
                     var wGerarJson = new clsXMLJSonClass();
                     if (pRetorno.APIRestResult != string.Empty)
                     {
-                        oLstRetorno = wGerarJson.GerarJSonToClass<List<Category_Tree.Rootobject>>(pRetorno.APIRestResult);
+                        oLstRetorno = wGerarJson.GerarJSonToClass<List<T>>(pRetorno.APIRestResult);
                     }
                 }
             }
             return oLstRetorno;
         }
 
+        public static List<Category_Tree.Rootobject> GetCategoryAll(IWin32Window wTela, Auxiliar.TipoConexao tpConexao = Auxiliar.TipoConexao.Normal)
+        {
+            // The result stays null if the connection fails, the status is not 200, or the body is
+            // empty, so callers must test for null rather than for an empty list.
+            return ComunicarLista<Category_Tree.Rootobject>(wTela, clsNAPP.enumNAPP_Funcoes.CategoryTree, "3", tpConexao);
+        }
+
         public static List<Brand_List.Rootobject> GetBrandList(IWin32Window wTela, Auxiliar.TipoConexao tpConexao = Auxiliar.TipoConexao.Normal)
         {
-            var wNapp = new clsNAPP();
             // This has the same null rules as GetCategoryAll.
-            List<Brand_List.Rootobject> oLstRetorno = null;
-            if (wNapp.IniciarWC(wTela, tpConexao))
-            {
-                wNapp.oDadoseCommerce = new eCommerceAtivos("", "", "A");
-                var pRetorno = new Rootobject();
-                clsNAPP.DadosConfiguracao(wTela, wNapp.oDadoseCommerce, tpConexao, "R");
-                // The brand list request is sent with empty data, unlike the category request.
-                pRetorno = wNapp.Comunicar(clsNAPP.enumNAPP_Funcoes.BrandList, "");
-                if (pRetorno.RetornoCodigo == (int) HttpStatusCode.OK)
-                {
-                    var wGerarJson = new clsXMLJSonClass();
-                    if (pRetorno.APIRestResult != string.Empty)
-                    {
-                        oLstRetorno = wGerarJson.GerarJSonToClass<List<Brand_List.Rootobject>>(pRetorno.APIRestResult);
-                    }
-                }
-            }
-            return oLstRetorno;
+            // The brand list request is sent with empty data, unlike the category request.
+            return ComunicarLista<Brand_List.Rootobject>(wTela, clsNAPP.enumNAPP_Funcoes.BrandList, "", tpConexao);
         }
     }
 }
